Damage numbers for the two sides interfere with each other. When the player and the opponent are hit almost together, the first number to finish growing clears both running totals and shows a ring only for the side hit last, so stacked damage is lost and a ring is missing. Each side should count, reset and play its ring, in its own number's colour, independently. A zero-value effect should clear only the side it concerns. Disabling the component partway through a number must not carry its total into the next one shown.

The display keeps two running totals, playerDamage and opponentDamage, but the state that decides when a total ends is shared. CreateDamageLabel writes the side of the newest label into _isplayer, and OnScaleComplete reads that field when any label's first scale ends. The callback therefore does not know which label finished. It only knows which label was made last, and those two differ as soon as both sides are hit within the 0.1 s that the first scale takes.

A concrete sequence shows the damage. Suppose the player gets a value of -30 at 0 s, the opponent gets -20 at 0.05 s, and the opponent gets -5 at 0.12 s. At 0.1 s the player's label finishes, but _isplayer is already false. OnScaleComplete therefore activates attackerEffectRing, hides defenderEffectRing and sets both totals to 0. The opponent's label is only halfway through its scale at that point, so the hit at 0.12 s should still stack. Instead opponentDamage goes from 0 to -5, and the label reads 5 in red.

With independent sides, the same sequence gives a different picture. At 0.1 s the callback receives the player's side, plays defenderEffectRing and clears only the player's total. The opponent's total is still -20 at 0.12 s, so it becomes -25 and the label reads 25. The replacement label then runs its own scale, and when that ends the opponent's ring plays and the opponent's total goes back to 0.

The central decision is to give each side one small object that holds its ring, the ring's sprite, the colour the ring should take and the running total. I could keep the two integers and only pass the side to the callback, which would fix the reset. However, every handler would still repeat the same pair of branches, and ring state would still live in separate defender and attacker fields. One object per side makes it hard to touch the wrong side by accident, because code has to ask GetSide for the state it changes.

For the callback itself, iTween already supports an argument through the oncompleteparams key, next to the oncomplete and oncompletetarget keys that PlayNumAni uses. Passing isPlayer there ties the side to the tween that finishes, so there is no field to overwrite. The label can likewise be a local variable handed to PlayNumAni, because nothing needs to remember the latest label once its tweens have been started.

The rings need more care than the totals. Today OnScaleComplete hides the other side's ring, which cuts that ring's animation short whenever the sides alternate. Once each side only handles its own ring, a ring is no longer hidden by the other side and stays active after its 0.5 s fade has ended. CreateDamageLabel currently assigns an opaque colour to the sprite as soon as the label appears, and on an active, faded ring that would probably flash it up before the ring is due.

For that reason I keep the chosen colour on the side and apply it in OnScaleComplete, together with the reset to scale 1, directly before the ring is activated and its tweens start. The colours themselves do not change: green for a positive value and the existing blue for the rest. The small visible difference is that a ring still fading from an earlier hit keeps its old colour until the new number finishes growing, which seems right because the ring belongs to the number that started it.

CreateDamageLabel also resets the scale of both rings on every new label, so a hit on one side reaches into the other side's ring while that ring may still be growing. Moving the reset into the side's own ring playback removes that interference too. ScaleTo still targets three times the normal size over 0.3 s, so the motion of a single ring is the same as before.

The zero-value effect is the same kind of coupling in another place. In HandleEffectEvent, an args.val of 0 clears both totals whatever args.isPlayer says. If the opponent has an unfinished total of -20 and a zero effect arrives for the player, the opponent's next -5 shows 5. I keep the idea that zero starts a fresh count, but apply it to the side named by the event. That side's total is then 0, GetVal is still called as before, and ShowDamage displays nothing for it.

A related leak happens on disable. OnDisable calls the parameterless ClearDamageNum, which hides the rings and clears the children of both roots but leaves the totals alone. If the player has -40 showing and the component is disabled at 0.05 s, the label is probably destroyed before its scale completes, so OnScaleComplete never resets anything. A later -10 then shows 50. Clearing both totals in that same full reset makes it show 10. Both sides are cleared there deliberately, because a disable ends both numbers.

The side objects have to exist before any event can arrive and before OnDisable can run. Start is too late for that, since Unity calls OnEnable before Start, so I build them in Awake. The lookup of the GeneralRing child moves with them, and a ring without that child still throws, only slightly earlier. This relies on the public ring fields being assigned by the time Awake runs, which is probably the case because they look like inspector references.

The handlers can then share one step that adds a value to a side's total and shows the result. The ordinary attack results pass their critical flag through it, while combo and effect events pass false, as they effectively do now. BonusAttack still always counts toward the opponent and never marks a critical. BeExhaustedDeflected continues to show its raw value without adding it to a total, so I leave that call as it is.

Hits on the same side need to keep stacking. A second hit inside the 0.1 s window still clears that side's label and creates a new one with the larger total, and, apart from a zero-value effect or a disable, the total resets only when a label survives to the end of its first scale. This relies on the removed label's tween dying with it, as the present code already does. I leave ClearDamageNum(bool) alone, because it removes only the label, and clearing the total there would break the stacking.

A test should pin down the interleaved sequence above: 25 for the opponent, one ring per side, and each ring in the colour of its own number. It should also check that a zero effect for the player leaves an opponent total of -20 in place, and that disabling during a -40 number makes the next -10 show 10. Finally, two quick hits of -30 and -20 on one side should still show 50, so that the separation of the sides does not cost the stacking within one.

@@ -3,7 +3,8 @@
  * CombatMsgEnable set, fight, effect and combo events add to running totals per side, and each
  * change shows the current total. Every new label replaces that side's old one, scales up, then
  * moves, shrinks and fades out. When the first scale ends, OnScaleComplete shows the matching ring
- * and resets both totals, so hits that land before then stack into one number. A change of fight
+ * and resets that side's total, so hits that land on it before then stack into one number. The two
+ * sides do not affect each other. A change of fight
  * stage mirrors the anchors of the labels and rings.
  */
 using UnityEngine;
@@ -31,27 +32,34 @@
 	/// </summary>
 	public GameObject attackerEffectRing;
 	/// <summary>
-	/// 伤害数值实例
-	/// </summary>
-	private GameObject damageNum;
-	
-	/// <summary>
-	/// 是否角色自身
-	/// </summary>
-	private bool _isplayer;
-
-	/// <summary>
-	/// These are the GeneralRing sprites inside each ring, and they are recolored on every label.
-	/// </summary>
-	private UISprite dsprite;
-	private UISprite asprite;
-
-	/// <summary>
-	/// Running totals shown on the labels. They are reset in OnScaleComplete and by an effect event
-	/// whose value is 0.
-	/// </summary>
-	private int playerDamage;
-	private int opponentDamage;
+	/// The ring and the running total of one side. Nothing here is shared between the sides.
+	/// </summary>
+	private class DamageSide
+	{
+		public readonly GameObject ring;
+		public readonly UISprite ringSprite;
+
+		/// <summary>
+		/// Color of the latest label, applied to the ring when the ring starts to play.
+		/// </summary>
+		public Color ringColor;
+
+		/// <summary>
+		/// Total shown on the label. It is reset in OnScaleComplete, by an effect event for this
+		/// side whose value is 0, and when the component is disabled.
+		/// </summary>
+		public int total;
+
+		public DamageSide(GameObject ring)
+		{
+			this.ring = ring;
+			// Each ring needs a child named GeneralRing with a UISprite, or this throws.
+			ringSprite = ring.transform.Find("GeneralRing").GetComponent<UISprite>();
+		}
+	}
+
+	private DamageSide playerSide;
+	private DamageSide opponentSide;
 	
 
 	#region 单例
@@ -72,15 +80,11 @@
 	void Awake()
 	{
 		_instance = this;
+		// The sides must exist before OnEnable registers for fight events.
+		playerSide = new DamageSide(defenderEffectRing);
+		opponentSide = new DamageSide(attackerEffectRing);
 	}
 	#endregion
-	void Start()
-	{
-		 // Each ring needs a child named GeneralRing with a UISprite, or this throws.
-		 dsprite = defenderEffectRing.transform.Find("GeneralRing").GetComponent<UISprite>();
-		asprite = attackerEffectRing.transform.Find("GeneralRing").GetComponent<UISprite>();
-
-	}
 
 	void OnEnable()
 	{
@@ -168,25 +172,13 @@
 			{
 				if (args.val == 0)
 				{
-					// With a value of 0, both totals reset and stay 0, so ShowDamage displays
-					// nothing. The event only starts a fresh count.
-					opponentDamage = 0;
-					playerDamage = 0;
+					// With a value of 0, this side's total resets and stays 0, so ShowDamage
+					// displays nothing. The event only starts a fresh count for this side.
+					GetSide(args.isPlayer).total = 0;
 				}
 				
 				// refresh
-				if (args.isPlayer)
-				{
-					int val = GetVal(args.effect.type, args.val);
-					playerDamage += val;
-					ShowDamage(playerDamage, true);
-				}
-				else
-				{
-					int val = GetVal(args.effect.type, args.val);
-					opponentDamage += val;
-					ShowDamage(opponentDamage, false);
-				}
+				AddDamage(GetVal(args.effect.type, args.val), args.isPlayer, false);
 			}
 			break;
 		}
@@ -247,16 +239,7 @@
 		case AttackResult.HitBySpecial:
 			// These results add to the side's total and keep the critical flag. A zero value
 			// leaves the total unchanged and therefore shows nothing.
-			if (args.isPlayer)
-			{
-				playerDamage += args.val;
-				ShowDamage(playerDamage, true, isCritical);
-			}
-			else
-			{
-				opponentDamage += args.val;
-				ShowDamage(opponentDamage, false, isCritical);
-			}
+			AddDamage(args.val, args.isPlayer, isCritical);
 			break;
 		case AttackResult.BeExhaustedDeflected:	// override
 			// Shows the raw value without adding it to either total.
@@ -270,8 +253,7 @@
 		case AttackResult.BonusAttack:	// override, ignore critical
 			// Always counts toward the opponent side, whatever isPlayer says, and never marks a
 			// critical.
-			opponentDamage += args.val;
-			ShowDamage(opponentDamage, false, false);
+			AddDamage(args.val, false, false);
 			break;
 		}
 	}
@@ -285,16 +267,7 @@
 	private void HandleComboEvent(ComboEventArgs args)
 	{
 		// combo do damage every time.
-		if (args.isPlayer)
-		{
-			playerDamage += args.val;
-			ShowDamage(playerDamage, true);
-		}
-		else
-		{
-			opponentDamage += args.val;
-			ShowDamage(opponentDamage, false);
-		}
+		AddDamage(args.val, args.isPlayer, false);
 	}
 	
 	private string GetLocalizedFightMessage(AttackResult result)
@@ -303,6 +276,21 @@
 		return Localization.Localize("FightMessage_" + result);
 	}
 	
+	private DamageSide GetSide(bool isPlayer)
+	{
+		return isPlayer ? playerSide : opponentSide;
+	}
+	
+	/// <summary>
+	/// Adds the value to that side's running total and shows the new total.
+	/// </summary>
+	private void AddDamage(int val, bool isPlayer, bool isCritical)
+	{
+		DamageSide side = GetSide(isPlayer);
+		side.total += val;
+		ShowDamage(side.total, isPlayer, isCritical);
+	}
+	
 	private void ShowDamage(int damageVal, bool isPlayer)
 	{
 		ShowDamage(damageVal, isPlayer, false);
@@ -325,20 +313,16 @@
 
 	private void CreateDamageLabel(int damageVal, bool isPlayer, bool isCritical, string message)
 	{
-		_isplayer = isPlayer;
+		DamageSide side = GetSide(isPlayer);
 
 		// Only that side's existing label is removed, so each side shows at most one number at a
 		// time.
 		ClearDamageNum(isPlayer);
-		damageNum = Instantiate(damageLabelPrefeb) as GameObject;
+		GameObject damageNum = Instantiate(damageLabelPrefeb) as GameObject;
 		damageNum.transform.parent = isPlayer ? defenderRoot.transform : attackerRoot.transform;
 		damageNum.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 		// The label starts half size, 150 units up, and PlayNumAni then grows and raises it.
 		damageNum.transform.localPosition = new Vector3(0, 150, 0);
-
-		// Both rings go back to scale 1, because the previous ring animation grew them to 3.
-		defenderEffectRing.transform.localScale = Vector3.one;
-		attackerEffectRing.transform.localScale = Vector3.one;
 
 
 		// The prefab must have children named Label, AdditionalLabel and CriticalLabel, or Find
@@ -359,14 +343,7 @@
         // red text. Mathf.Abs drops the sign, so -45 shows as 45 in red.
         if (damageVal > 0)
         {
-            if (isPlayer)
-            {
-                dsprite.color = Color.green;
-            }
-            else
-            {
-                asprite.color = Color.green;
-            }
+            side.ringColor = Color.green;
 
 			damageValueLabel.text = "[00FF00]" + Mathf.Abs(damageVal);
 			// A null message concatenates as empty, leaving only the color tag.
@@ -374,14 +351,7 @@
         }
         else
         {
-            if (isPlayer)
-            {
-                dsprite.color = new Color(0.21f, 0.5f, 1f);
-            }
-            else
-            {
-                asprite.color = new Color(0.21f, 0.5f, 1f);
-            }
+            side.ringColor = new Color(0.21f, 0.5f, 1f);
 
 			damageValueLabel.text = "[FF0000]" + Mathf.Abs(damageVal);
 			if (!string.IsNullOrEmpty(message))
@@ -394,15 +364,15 @@
 			}
         }
 		
-		PlayNumAni();
-	}
-
-	private void PlayNumAni()
+		PlayNumAni(damageNum, isPlayer);
+	}
+
+	private void PlayNumAni(GameObject damageNum, bool isPlayer)
 	{
 		// Timeline: from 0 to 0.1 s the label scales to 2.5 while alpha runs from 0.3 to 1, and
 		// OnScaleComplete fires at the end. At 0.5 s it moves to y 250 and shrinks to 1.5. At 0.6
 		// s it fades to 0 over 0.2 s.
-		iTween.ScaleTo(damageNum, iTween.Hash("scale", Vector3.one*2.5f, "time", 0.1f, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "OnScaleComplete", "oncompletetarget", gameObject));
+		iTween.ScaleTo(damageNum, iTween.Hash("scale", Vector3.one*2.5f, "time", 0.1f, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "OnScaleComplete", "oncompletetarget", gameObject, "oncompleteparams", isPlayer));
 		iTween.ValueTo(damageNum, iTween.Hash("from", 0.3f, "to", 1, "time", 0.1f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "UpdateAlpha", "onupdatetarget", gameObject));
 		iTween.MoveTo(damageNum, iTween.Hash("position", new Vector3(0, 250, 0), "islocal", true, "time", 0.1f, "easetype", iTween.EaseType.easeOutQuad, "delay", 0.5f));
 		iTween.ScaleTo(damageNum, iTween.Hash("scale", Vector3.one*1.5f, "time", 0.15f, "easetype", iTween.EaseType.easeInQuad, "delay", 0.5f));
@@ -427,51 +397,53 @@
         return tweenAlpha;
     }
 
-	private void OnScaleComplete()
-	{
-		// _isplayer comes from the latest label, so only that side's ring shows and the other is
-		// hidden. The ring grows to 3x over 0.3 s while fading out over 0.5 s.
-		if (_isplayer)
-        {
-			NGUITools.SetActive(defenderEffectRing, true);
-			NGUITools.SetActive(attackerEffectRing, false);
-			iTween.ScaleTo(defenderEffectRing, iTween.Hash("scale", Vector3.one*3f, "time", 0.3f, "easetype", iTween.EaseType.easeInOutQuad));
-			TweenAlpha(defenderEffectRing, 0.5f);
+	/// <summary>
+	/// iTween calls this when a label's first scale ends, with the side the label belongs to.
+	/// </summary>
+	private void OnScaleComplete(bool isPlayer)
+	{
+		DamageSide side = GetSide(isPlayer);
+
+		// The previous animation left the ring at scale 3 and faded out. Scale and color are only
+		// restored here, so the ring does not reappear before it is due.
+		side.ring.transform.localScale = Vector3.one;
+		side.ringSprite.color = side.ringColor;
+		NGUITools.SetActive(side.ring, true);
+		// The ring grows to 3x over 0.3 s while fading out over 0.5 s.
+		iTween.ScaleTo(side.ring, iTween.Hash("scale", Vector3.one*3f, "time", 0.3f, "easetype", iTween.EaseType.easeInOutQuad));
+		TweenAlpha(side.ring, 0.5f);
+
+		// Only this side starts a new number with its next hit. The other side's label may still be
+		// scaling, and its hits keep stacking.
+		side.total = 0;
+
+	}
+		
+	private void ClearDamageNum(bool isPlayer)
+	{
+		if(isPlayer)
+		{
+			Utility.ClearChildren(defenderRoot.transform);
 		}
 		else
 		{
-		
-			NGUITools.SetActive(attackerEffectRing, true);
-			NGUITools.SetActive(defenderEffectRing, false);
-			iTween.ScaleTo(attackerEffectRing, iTween.Hash("scale", Vector3.one*3f, "time", 0.3f, "easetype", iTween.EaseType.easeInOutQuad));
-			TweenAlpha(attackerEffectRing, 0.5f);
-		}
-		// Both totals reset here, not only the shown side's, so the next hit on either side starts
-		// a new number.
-		opponentDamage = 0;
-		playerDamage = 0;
-
-	}
-		
-	private void ClearDamageNum(bool isPlayer)
-	{
-		if(isPlayer)
-		{
-			Utility.ClearChildren(defenderRoot.transform);
-		}
-		else
-		{
 			Utility.ClearChildren(attackerRoot.transform);   
 		}
 	}
 
 	/// <summary>
-	/// Hides both rings and removes all labels; OnDisable calls this for a full reset.
+	/// Hides both rings, clears both totals and removes all labels; OnDisable calls this for a full
+	/// reset.
 	/// </summary>
 	private void ClearDamageNum()
 	{
 		NGUITools.SetActive(attackerEffectRing,false);
 		NGUITools.SetActive(defenderEffectRing,false);
+
+		// A label removed before its first scale ends never reaches OnScaleComplete, so its total
+		// has to be cleared here.
+		playerSide.total = 0;
+		opponentSide.total = 0;
 
 
 
